The message dialog has no way to get its text out. Users who want to quote a warning in a report, or hand it to support, must retype the title and detail by hand. The standard Windows message box lets them press Ctrl+C and copy the whole message as plain text. This dialog should do the same with Ctrl+C and Ctrl+Insert, and also offer a right-click "Copy message" command. The copied text should use the system box's dashed layout: caption, title, detail, the more-details text when the caller offers it, and the button labels.

Today the dialog shows its content in labels and picture boxes placed in a top-down panel. The constructor adds lblTitle, lblDetail, picFlow, lnkMore, lblMoreDetail, lnkServiceRequest, chkRepeat and the button row to pnlText, then adds picWarning and pnlText to the form. Labels cannot be selected, and the form does not handle any keyboard shortcuts. So nothing the user can do gets the message out of the window. The text exists only in the Text properties of the labels and buttons, which the Show methods and ButtonLabels fill in.

The system message box has set the expectation. Ctrl+C there copies a plain-text block with dashed separator lines and the button captions at the end. People paste that block into mail and tickets. A dialog that looks like a message box but ignores Ctrl+C feels broken, and it matters most for long detail text, which is exactly what people want to quote. So the goal is to copy the same kind of block, from the same keys, and to give mouse users a visible way to do it.

For the keys, I override ProcessCmdKey on the form rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey runs before any child control sees the key, whichever control has focus: the More details link, the checkbox or a button. That is the right level for a form-wide shortcut. None of the controls in the panel take text input, so Ctrl+C and Ctrl+Insert have no other meaning here and the form can claim them outright by returning true. Every other key falls through to base.ProcessCmdKey, so the buttons and links behave exactly as before. The Message parameter is written as System.Windows.Forms.Message so that it cannot clash with any type of a similar name in the program's own namespace.

For the mouse, one ContextMenuStrip holding a single "Copy message" item is shared by the form, pnlText, picWarning, lblTitle, lblDetail, picFlow and lblMoreDetail. I assign it to each of them explicitly rather than relying on right clicks bubbling up from child windows to the form. The item's ShortcutKeyDisplayString shows Ctrl+C, which teaches the key. I leave the buttons, the links and the checkbox without the menu, because they are things to click, not message text. The menu is not in any Controls collection, so the form will not dispose it on its own. A Dispose override releases it when disposing is true and then calls the base.

The text is built by one method, so the menu and both keys produce the same thing. It starts with a separator line. Then the caption, title, detail and, when appropriate, the more-details text each form a section followed by another separator. The visible button labels, joined by three spaces in the order 1, 2, 3, come last as their own section. A small static helper appends a section only when its text is non-empty. This means an empty caption, a missing title or a hidden button leaves no empty block between two dashed lines. The whole block can never be empty, because it always starts with a separator. That matters because the clipboard rejects empty text.

An important decision is what counts as part of the message. The obvious check, each control's Visible, is wrong here. Visible reads false for every child while the form itself is hidden. It also reads false for lblMoreDetail until the user opens it. Instead I use the data the caller supplied. A title or detail counts when its text is non-empty, which mirrors how ShowMessage decides visibility. A button counts when its label is non-empty, as in ButtonLabels. The more-details text is the tricky part. ShowMoreOptions stores it in lblMoreDetail even when show is false, and in that case the user has no link to open it. Copying it would leak text the caller chose to keep out of reach. So ShowMoreOptions now also records show in a new field, mShowMoreOption, and the more-details section is included only when that field is set. When the link is offered, I copy the text whether or not the user has opened it yet, because the point of copying is usually to pass on the full message. The service link itself is a command, not message text, so it is never copied.

The form's own Text becomes the first section when it is non-empty, as the caption is in the system layout. This dialog does not set it in the lines I touch, so normally this section simply drops out. A caller that sets a caption still gets it in the copy.

Clipboard access can fail when another process has the clipboard open. Clipboard.SetText would retry only on its own fixed schedule of ten attempts 100 milliseconds apart, with no way to choose another. Instead I call Clipboard.SetDataObject with copy set to true and five retries 100 milliseconds apart. The copy flag keeps the data on the clipboard after the dialog closes. If the clipboard is still busy after the retries, the call throws ExternalException. I catch only that exception and do nothing else: copying is a convenience, and a failure must not close the dialog or change its result. ExternalException needs System.Runtime.InteropServices, and the StringBuilder needs System.Text, so both imports are added.

As an example, take title "Disk full", detail "Free some space.", ShowMoreOptions(false, "Log at C:\x.log", false) and labels ("", "OK", ""). Today Ctrl+C does nothing and right-clicking shows nothing. With the change, Ctrl+C puts seven lines on the clipboard: a dashed line, "Disk full", a dashed line, "Free some space.", a dashed line, "OK" and a final dashed line. That is seven lines counting each separator. The log path is left out because the link that would reveal it is hidden.

A second example: the same call but with ShowMoreOptions(true, "Log at C:\x.log", true) and labels ("Cancel", "Retry", "Ignore"). The block now also holds "Log at C:\x.log" as its own section after the detail. It ends with "Cancel   Retry   Ignore" between dashed lines. This is true even if the user never clicked More details, and the "user guide" link text does not appear.

Nothing callers use changes. ShowWarningIcon, ShowMessage, ShowFlowImage, ShowRepeatOption and ButtonLabels keep their signatures and effects. ShowMoreOptions keeps its signature and only stores one more flag. The button results, the Abort result of the service link and IsRepeatOptionChecked are untouched. The UI test that presses "Continue" in the dialog still finds the same buttons. The file's header comment and the class summary gain a sentence about copying, so the description of what the dialog offers stays true.

A test should pin down the exact text for the two examples above, including the three-space button separator and the absence of empty sections. It should also check that the more-details text is left out when the link is hidden but included when the link is shown and closed. Another useful case is a dialog with no title, no detail and no buttons, which should copy only a single separator line. Going through the menu item and through Ctrl+Insert should produce the same text as Ctrl+C.

@@ -5,10 +5,13 @@
  * DialogResult and IsRepeatOptionChecked once it closes. The form sizes itself to whatever is
  * visible, so hiding a control shrinks the window. mShowServiceRequest is written by
  * ShowMoreOptions and read by the More details toggle, which makes the service link depend on
- * both.
+ * both. Ctrl+C, Ctrl+Insert or the right-click menu copy the message text to the clipboard in
+ * the layout of the system message box.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Veldetro.MessageSystem
@@ -17,7 +20,9 @@
     /// The message dialog that MessageSystemAPI fills from a table entry. Button 1 closes it with
     /// Cancel, button 2 with OK and button 3 with Ignore. The user guide link that ends the more
     /// details of a message with ShowServiceRequest closes it with Abort, which DisplayMessage
-    /// returns as USERGUIDE.
+    /// returns as USERGUIDE. Ctrl+C, Ctrl+Insert or "Copy message" on the right-click menu copy
+    /// the caption, title, detail, offered more details and button labels as plain text between
+    /// dashed lines.
     /// </summary>
     class MessageForm1 : Form
     {
@@ -41,6 +46,16 @@
         /// the more details text is open.
         /// </summary>
         private bool mShowServiceRequest;
+        /// <summary>
+        /// Whether the caller showed the More details link. Its text is copied only then, since
+        /// with the link hidden the user can never open it.
+        /// </summary>
+        private bool mShowMoreOption;
+        /// <summary>
+        /// One menu shared by the message controls. It is not in Controls, so Dispose releases it.
+        /// </summary>
+        private ContextMenuStrip mnuCopy = new ContextMenuStrip();
+        private const string Separator = "---------------------------";
 
         public MessageForm1()
         {
@@ -90,6 +105,15 @@
             Controls.Add(picWarning);
             Controls.Add(pnlText);
 
+            // Right-clicking the message offers the same copy as Ctrl+C. The buttons, links and
+            // checkbox keep no menu, since they are for clicking rather than reading.
+            ToolStripMenuItem mnuCopyItem = new ToolStripMenuItem("Copy message");
+            mnuCopyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            mnuCopyItem.Click += new EventHandler(mnuCopy_Click);
+            mnuCopy.Items.Add(mnuCopyItem);
+            foreach (Control ctl in new Control[] { this, pnlText, picWarning, lblTitle, lblDetail, picFlow, lblMoreDetail })
+                ctl.ContextMenuStrip = mnuCopy;
+
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -103,6 +127,13 @@
             Padding = new Padding(0, 0, 12, 12);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mnuCopy.Dispose();
+            base.Dispose(disposing);
+        }
+
         public void ShowWarningIcon(bool show)
         {
             picWarning.Visible = show;
@@ -119,6 +150,7 @@
             lnkMore.Visible = show;
             lblMoreDetail.Text = moreDetail;
             mShowServiceRequest = showServiceRequest;
+            mShowMoreOption = show;
         }
 
         public void ShowFlowImage(Image flowImage)
@@ -164,6 +196,18 @@
             return chkRepeat.Checked;
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+C and Ctrl+Insert are the usual copy keys. No control on the form takes text
+            // input, so the form claims them whichever control has focus.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lnkMore_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Each click flips the detail. The service link is shown only while the detail is open
@@ -179,5 +223,63 @@
             // three buttons produce.
             DialogResult = DialogResult.Abort;
         }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            CopyMessageToClipboard();
+        }
+
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                // Retries a few times, since another program may hold the clipboard for a moment.
+                // The data stays on the clipboard after the dialog closes.
+                Clipboard.SetDataObject(BuildMessageText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stayed busy. Copying is a convenience, so the dialog stays open
+                // with its result unchanged.
+            }
+        }
+
+        /// <summary>
+        /// Lays the message out as the system message box does when copied: each part between
+        /// dashed lines, with the button labels last.
+        /// </summary>
+        private string BuildMessageText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Separator);
+            // Every part comes from what the caller set, not from Visible, which reads false for
+            // every control while the form is hidden and for the more details until opened.
+            AppendSection(text, Text);
+            AppendSection(text, lblTitle.Text);
+            AppendSection(text, lblDetail.Text);
+            if (mShowMoreOption)
+                AppendSection(text, lblMoreDetail.Text);
+            StringBuilder buttons = new StringBuilder();
+            foreach (Button btn in new Button[] { btnButton1, btnButton2, btnButton3 })
+            {
+                // A button with an empty label is hidden, so it is left out of the copy too.
+                if (String.IsNullOrEmpty(btn.Text))
+                    continue;
+                if (buttons.Length > 0)
+                    buttons.Append("   ");
+                buttons.Append(btn.Text);
+            }
+            AppendSection(text, buttons.ToString());
+            return text.ToString();
+        }
+
+        private static void AppendSection(StringBuilder text, string section)
+        {
+            // An empty part adds nothing, so a missing title or caption leaves no empty section.
+            if (String.IsNullOrEmpty(section))
+                return;
+            text.AppendLine(section);
+            text.AppendLine(Separator);
+        }
     }
 }
